On the anchoring-agent test entry screen, SetAutoMachineData asks for the automatically collected machine data and then reports success no matter what comes back. An absent table, an empty one, or one whose rows are entirely blank is reported exactly like a real set of readings, so whoever relies on the answer is misled. The result should be true only when the returned table holds at least one row with a real value in it, and false otherwise. A reading of zero counts as a value. The data request itself should stay as it is.

SetAutoMachineData is the override that its own summary describes as the filling of test items from automatically collected data. It calls GetAutoMachineData, stores the answer in dtData, never looks at it, and returns true. The comment in the method admits this, and the comment at the top of the file says the same. The boolean is therefore a constant that carries no information, although its type promises a yes or no about the machine data.

The cause is simply that the local variable is a dead end: the table arrives and no decision rests on it. Everything needed for an honest answer is already in the method, so I don't need a second request or a different argument. I keep the call exactly as it stands and make the return value depend on what it delivered.

The first question is what counts as data. A missing table clearly does not, and neither does a table with no rows. A row count alone is too weak, though, because a row whose columns are all database nulls or blank text gives the operator nothing either. So I want at least one row with at least one column that has text left after trimming. I deliberately don't demand particular columns: which columns the machine table carries is not settled in this method, and guessing names would risk rejecting good data.

Take a table with no rows. Today the method returns true; with the new check the loop over the rows never runs and the result is false. Take a table with one row holding DBNull and a text of two spaces. Today that is also true; afterwards the first value converts to an empty text, the second trims to nothing, and the result is false. A row holding DBNull and the number 0 gives true both before and after, because 0 converts to the text "0". That matters, since zero can be a genuine reading and must not be confused with a missing one.

For the conversion I use Convert.ToString rather than calling ToString on each value. It yields an empty text for DBNull and for a plain null reference alike, so a single length test covers missing and blank values without separate branches. It does need the System namespace, which the file does not import yet, so that import comes along. The check stops at the first filled value, so a table with real readings is usually settled within its first row.

I considered going further and writing the returned values into the controls on the tabs. The summary hints at such filling, but doing it here would mean assuming how the table's columns map to the individual controls, and a wrong guess would put wrong figures into a test record. I also considered throwing when nothing comes back, but an absence of machine data is an ordinary situation on a screen that probably also takes manual entry, and the method already has a boolean to express it. Correcting that boolean is the smallest change that removes the false statement.

The check goes into two small private static methods, one for the table and one for a single row, in a region of their own ahead of the basic operations. Being private, they add nothing that other code could come to depend on. Splitting table from row keeps each loop flat and lets the override read as a request followed by an answer. The file's opening comment and the comment inside the method both describe the unconditional true, so both have to be reworded, and the summary gains a returns element that spells out the two outcomes.

The signature stays the same, so whatever invokes the override still compiles. The one visible difference is that it can now receive false. Other test controls in the program, such as those for antiglare and electric wire, override the same method, so the caller is probably shared code in the base class that already has to deal with either result. It still has to be checked what that caller does on false, for example whether it shows a message or skips a later step.

A test should pin down the boundary between nothing and something: a null table, a table without rows, and a table with only null or whitespace values all give false. A single filled column gives true, including when it holds zero and when it sits in the second row behind a blank first one. One limit is worth knowing: a row that carries only an identifier and no measurement still counts as data, because the check does not distinguish between columns. I accept that rather than encode column names that this method does not know.

@@ -3,8 +3,10 @@
  * each combo and text box on them is bound through ZrTable and ZrField to a column of
  * T_CHK_AnchoringAgent. After base field initialization, DataInitialAddtionAfter passes each
  * conclusion combo, its judgment box and its tab to CheckItemResultChange. SetAutoMachineData asks
- * the base class for machine data and returns true.
+ * the base class for machine data and returns true only when the returned table holds at least one
+ * row with a value in it.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,45 @@
             // This must run before any other member uses the control fields, because it is the
             // code that creates them.
             InitializeComponent();
+        }
+        #endregion
+
+        #region 自动采集数据判断
+        /// <summary>
+        /// 判断自动采集数据表中是否有可用的数据
+        /// </summary>
+        /// <param name="dtData">自动采集数据表</param>
+        /// <returns>至少有一行含有非空值时返回true，否则返回false</returns>
+        private static bool HasMachineData(DataTable dtData)
+        {
+            if (dtData == null)
+            {
+                return false;
+            }
+            foreach (DataRow drData in dtData.Rows)
+            {
+                if (HasFilledValue(drData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断数据行中是否至少有一列非空值
+        /// </summary>
+        private static bool HasFilledValue(DataRow drData)
+        {
+            // DBNull converts to an empty text, so one test covers missing and blank values. A zero
+            // converts to "0" and counts as a value.
+            foreach (object value in drData.ItemArray)
+            {
+                if (Convert.ToString(value).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -72,12 +113,13 @@
         /// <summary>
         /// 自动采集数据检测项目的填充[由子类实现]
         /// </summary>
+        /// <returns>采集到有效数据时返回true，没有数据时返回false</returns>
         public override bool SetAutoMachineData()
         {
-            // The request passes an empty string, and the method returns true whatever the
-            // returned table holds.
+            // The request passes an empty string. The result tells the caller whether the
+            // returned table really holds any machine data.
             DataTable dtData = this.GetAutoMachineData("");
-            return true;
+            return HasMachineData(dtData);
         }
         #endregion
     }
